A scoreboard trail that had no LayoutElement of its own can spring back open when it is released and collapsed again within one frame, although the collapse reports success. It should stay collapsed until released. An inert LayoutElement may remain on the trail afterwards.

When a trail has no LayoutElement, CollapseTrail adds one and records that in addedLayout, and Restore later passes that element to UnityEngine.Object.Destroy. Destroy is deferred: the component stays attached until the end of the frame. A collapse that arrives in that window gets the doomed element from GetComponent, takes it for the trail's own, zeroes its widths and returns true. Then the frame ends and the element disappears, along with the zero widths that held the trail shut. Callers collapse and release per cell, so a column being rebuilt probably does both in one frame.

Take a trail with no LayoutElement and a sizeDelta of (120, 40). The first collapse adds an element whose widths are Unity's unset value, -1, and snapshots those. Release writes -1 and 120 back and schedules the destroy. A second collapse in the same frame sets the widths to 0 on that same element, which is gone a moment later, so a parent layout group that sizes its children can give the trail its width again. With the element left in place, the second collapse finds a component that survives, snapshots -1 again, and its zeros hold until the matching release. A trail that already has an element with a preferredWidth of 120 is never subject to the destroy, and gets 120 back both before and after.

DestroyImmediate would close the window too, but Unity refuses it while an object is being activated or deactivated, and a release may well run during row teardown. Adding a second element beside the doomed one would mean tracking which is which. Keeping the element is simpler: layout calculation skips negative values, so once the -1 widths are restored it has no influence on the trail's size. The cost is one idle component per trail that lacked its own.

With nothing left to destroy, the AddedLayout property and the constructor argument feeding it have no purpose, so they go, and the comments need to say why the element stays. The null check on Layout in Restore still matters, since the element itself can be destroyed while the trail is collapsed. A test should collapse, release and collapse a bare trail in one frame, let the frame end, and check that a LayoutElement with zero widths is still there; after the final release the widths should read -1 and sizeDelta should be (120, 40).

@@ -41,11 +41,11 @@
             var rect = trail.transform.TryCast<RectTransform>();
             if (rect == null) return false;
             var layout = trail.GetComponent<LayoutElement>();
-            // Recorded so Restore destroys a LayoutElement added here instead of leaving it on the
-            // trail.
-            var addedLayout = layout == null;
+            // An element added here stays on the trail after release. Destroy only takes effect at
+            // the end of the frame, so a collapse following a release in the same frame would pick
+            // up the doomed element and lose its zero widths with it.
             if (layout == null) layout = trail.AddComponent<LayoutElement>();
-            var entry = new TrailState(rect, layout, addedLayout);
+            var entry = new TrailState(rect, layout);
             entry.Collapse();
             Trails[trail] = entry;
             return true;
@@ -117,17 +117,15 @@
         public int Count { get; set; } = 1;
         private RectTransform Rect { get; }
         private LayoutElement Layout { get; }
-        private bool AddedLayout { get; }
         private float PreferredWidth { get; }
         private float MinWidth { get; }
         private float FlexibleWidth { get; }
         private Vector2 SizeDelta { get; }
 
-        public TrailState(RectTransform rect, LayoutElement layout, bool addedLayout)
+        public TrailState(RectTransform rect, LayoutElement layout)
         {
             Rect = rect;
             Layout = layout;
-            AddedLayout = addedLayout;
             PreferredWidth = layout.preferredWidth;
             MinWidth = layout.minWidth;
             FlexibleWidth = layout.flexibleWidth;
@@ -151,14 +149,14 @@
             // These checks cover Unity objects destroyed while the trail was collapsed.
             if (Layout != null)
             {
+                // For an element added by CollapseTrail these are the unset (negative) widths,
+                // which layout ignores, so leaving it on the trail has no effect on its size.
                 Layout.preferredWidth = PreferredWidth;
                 Layout.minWidth = MinWidth;
                 Layout.flexibleWidth = FlexibleWidth;
             }
             if (Rect != null) Rect.sizeDelta = SizeDelta;
             MarkParent();
-            // Destroyed only after the widths are put back and the parent is marked for rebuild.
-            if (AddedLayout && Layout != null) UnityEngine.Object.Destroy(Layout);
         }
 
         /// <summary>
